Concurrent calls to RaiseOnStateChanged can race. Two callers can both pass the "unchanged" check, which fires duplicate events, or both report the same stale old state. Each accepted transition should be recorded once and report the state that really preceded it.

RaiseOnStateChanged reads `_State` into `oldState`, returns if it equals the requested state, then writes `_State` and fires `OnStateChanged` with `ClientStateEvent(oldState, state)`. Those three steps are separate and unsynchronised. The client is COM-visible and owned by the host, so this internal entry point is probably reached from more than one thread. Two callers can therefore interleave between the read and the write. The comments promise that a repeated request never raises a duplicate event and that the event reports both states, but with interleaving neither promise holds.

Take the state as SignedIn. If thread A and thread B both request X at the same moment, each can read SignedIn and pass the equality check. Each then writes X and raises SignedIn→X, so a sink sees two transitions where one happened. If A requests X and B requests Y, both can still capture SignedIn as the old state. One event then claims SignedIn→Y even though the state was X just before. With a lock around the read, compare and write, the first case raises exactly one SignedIn→X event and the second call returns early. In the second case the later caller reports X→Y.

I take a private lock object rather than locking on `this`. The object is handed out through COM, and outside code could take a lock on it. I also keep the handler invocation outside the lock. Calling sinks while holding it could deadlock if a handler blocks on another thread that is trying to change the state. Inside the lock I also snapshot the `OnStateChanged` delegate, so the null check and the invocation use the same value. The new value is still stored before handlers run, so a handler that reads State sees the new state.

One edge remains: because handlers run after the lock is released, two transitions on different threads may reach sinks in either order. Each event still carries a correct old/new pair. A test should start many threads requesting the same state and assert that exactly one event arrives. It should also run alternating requests and check that each event's old state equals the previous event's new state.

@@ -42,6 +42,11 @@
         /// RaiseOnStateChanged is the only code here that writes this field.
         /// </summary>
         private UCCollaborationLib.ClientState _State = UCCollaborationLib.ClientState.ucClientStateSignedIn;
+        /// <summary>
+        /// Guards the read-compare-write of _State in RaiseOnStateChanged so concurrent callers
+        /// cannot both pass the equality check or report the same stale old state.
+        /// </summary>
+        private readonly object _StateLock = new object();
 
         #region ILyncClient
 
@@ -436,21 +441,26 @@
         {
             Log("RaiseOnStateChanged", state);
 
-            // The old value is captured before it is overwritten so the event can report both
-            // states.
-            var oldState = _State;
-
-            // When the requested state equals the current one, nothing happens, so repeated calls
-            // never raise duplicate events.
-            if (oldState == state) return;
-
-            // The new state is stored before the event fires, so a handler that reads State inside
-            // its callback already gets the new value.
-            _State = state;
-
-            // Handlers run synchronously on the calling thread; with no subscriber, the state
-            // still changes, just without notice.
-            if (OnStateChanged != null) OnStateChanged(this, new ClientStateEvent(oldState, state));
+            UCCollaborationLib.ClientState oldState;
+            UCCollaborationLib._ILyncClientEvents_OnStateChangedEventHandler handler;
+
+            // The old value is captured, compared and overwritten under one lock, so each caller
+            // sees the state left by the previous one and repeated calls never raise duplicate
+            // events.
+            lock (_StateLock)
+            {
+                oldState = _State;
+                if (oldState == state) return;
+
+                // The new state is stored before the event fires, so a handler that reads State
+                // inside its callback already gets the new value.
+                _State = state;
+                handler = OnStateChanged;
+            }
+
+            // Handlers run synchronously on the calling thread, outside the lock; with no
+            // subscriber, the state still changes, just without notice.
+            if (handler != null) handler(this, new ClientStateEvent(oldState, state));
         }
 
         #endregion
